The configuration, read and write exceptions in the XML layer are three copies of the same class. Each one derives straight from System.Exception and has nothing in common with the others. Code that wants to handle "something went wrong with the XML" has to list all three in separate catch clauses, or catch System.Exception and also swallow unrelated failures. That includes the FormatException that a malformed boolean attribute throws. The three errors should belong to one family that can be caught in a single place. Their names, constructors and messages must stay as they are for existing throwers.

In the Core.Xml namespace there are three exception classes: ConfigurationException, ReadException and WriteException. They are identical apart from their names. Each is marked Serializable, derives directly from System.Exception, and has the usual three constructors: parameterless, message, and message plus inner exception. Nothing in the type system says they are related. The only thing tying them together is that they sit next to each other in the same namespace.

That hurts on the catching side. A loader or writer that wants to turn any XML-stage failure into one user-facing error has two choices today. It can write three catch clauses with the same body, or it can catch System.Exception. The second is worse than it looks, because the same layer produces other exceptions that should stay separate. BooleanAttribute.Parse hands non-empty text straight to bool.Parse. Text such as "yes" therefore escapes as a FormatException, not as one of these three types. A blanket catch would mix up "the document could not be read" with "an attribute had a bad value". The duplication in the class declarations is what pushes callers toward that duplication or that over-broad catch.

I want to give the three classes one common base in Core.Xml and derive each of them from it. The base is abstract, because nobody should throw a bare "XML failure" without saying which stage failed. Its three constructors mirror the existing trio, and they are protected, since only subclasses construct it. It keeps the Serializable attribute like its children. Serializable is not inherited through the attribute system, so each subclass also keeps its own Serializable mark. The subclasses keep their public constructors exactly as they are. Their base(message) and base(message, innerException) calls now bind to the new base's protected constructors instead of System.Exception's. The message and InnerException they produce do not change, because the base simply forwards to System.Exception. The implicit base() call in each parameterless constructor also resolves to the protected parameterless constructor.

I considered folding the three classes into a single exception that carries a stage value. That would remove more text, but it would break every `throw new ReadException(...)` and every `catch (WriteException)` in the program, and the names must stay. I also considered moving ProcessingException under the same base. It lives in Core.Model and describes failures in processing the model, not in handling XML, so pulling it into a Core.Xml hierarchy would couple the two namespaces for no gain. It stays as it is, serialization constructor included.

One thing I am deliberately not doing is adding a serialization constructor to the base or the subclasses. ProcessingException has one and the XML exceptions do not, but adding one changes how those types deserialize. That is a separate concern from sharing a base and belongs in its own change. The base is a plain structural parent and nothing more.

Compatibility looks safe. Every existing catch clause for System.Exception still catches these types, because the base derives from System.Exception. Every catch for a specific type still matches only that type. No public member is renamed, and no constructor signature changes. The attribute classes in the same file, including BooleanAttribute and its FormatException path, are untouched. The rendering code that builds BooleanAttribute instances from strings like "true", "false" or a reader value therefore behaves exactly as before. A catch on the new base will not pick up that FormatException, which is the point.

Here is a concrete case. Take code that runs `throw new ReadException("bad root element")` inside a try that catches the new base type. Today that catch cannot be written at all, because the type does not exist, and the code has to say `catch (ReadException e)` or fall back to System.Exception. Afterwards the single base catch receives it, with Message equal to "bad root element" and InnerException null, the same values the current constructor yields. Now take a BooleanAttribute parsing "1". Today bool.Parse throws FormatException. Afterwards it still throws FormatException, and the base-type catch lets it pass through untouched.

The file's header comment says the file defines four exception types. That stays true, because the base is abstract and does not add a fifth throwable error. But the header should mention that three of them now share a parent, so I reword it. In doing so I reflow the sentence about BooleanAttribute without changing what it says about Parse and Initialize. I also give the new base a short summary comment, in the same style as the one on ProcessingException's protected constructor.

A test should pin down the hierarchy rather than behaviour that has not changed. Each of ConfigurationException, ReadException and WriteException should be assignable to the shared base, and each should still be assignable to System.Exception. For each type, the message and inner-exception constructors should round-trip Message and InnerException as before. A catch on the base should receive a thrown WriteException. A FormatException from BooleanAttribute parsing "yes" should not be caught by that same handler. Since the base is abstract, it is also worth checking that it cannot be instantiated directly. In C# that is a compile-time fact, so a reflection assertion on IsAbstract is enough.

Whether any existing caller will switch to the new catch right away still has to be checked. The rendering classes that use BooleanAttribute probably never touch these exceptions directly. The change is useful on its own, though, because it gives the XML layer one name for its own failures.

@@ -1,7 +1,9 @@
 /*
  * Defines four exception types, for processing, configuration, read and write errors, along with
- * an XML attribute that holds its text as a bool. BooleanAttribute overrides the Parse and
- * Initialize hooks of XmlAttribute. Initialize resets the stored value to false, and Parse either
+ * an XML attribute that holds its text as a bool. The configuration, read and write errors derive
+ * from one abstract base, so a caller can catch any XML failure with a single handler.
+ * BooleanAttribute overrides the Parse and Initialize hooks of XmlAttribute. Initialize resets the
+ * stored value to false, and Parse either
  * falls back to Initialize or converts the text with bool.Parse.
  */
 namespace Core.Model {
@@ -23,8 +25,21 @@
 }
 
 namespace Core.Xml {
+    /// <summary>
+    /// This abstract base groups the configuration, read and write errors so that they can be
+    /// caught together without also catching unrelated exceptions such as FormatException.
+    /// </summary>
     [System.Serializable]
-    internal class ConfigurationException : System.Exception {
+    internal abstract class XmlHandlingException : System.Exception {
+        protected XmlHandlingException() {
+        }
+        protected XmlHandlingException(string message) : base(message) {
+        }
+        protected XmlHandlingException(string message, System.Exception innerException) : base(message, innerException) {
+        }
+    }
+    [System.Serializable]
+    internal class ConfigurationException : XmlHandlingException {
         public ConfigurationException() {
         }
         public ConfigurationException(string message) : base(message) {
@@ -33,7 +48,7 @@
         }
     }
     [System.Serializable]
-    internal class ReadException : System.Exception {
+    internal class ReadException : XmlHandlingException {
         public ReadException() {
         }
         public ReadException(string message) : base(message) {
@@ -42,7 +57,7 @@
         }
     }
     [System.Serializable]
-    internal class WriteException : System.Exception {
+    internal class WriteException : XmlHandlingException {
         public WriteException() {
         }
         public WriteException(string message) : base(message) {
